Asking for the NType of a nullable value type such as uint? or a nullable enum gives None today, although the same type without the question mark is recognised. Models that use nullable members for optional columns therefore lose their type information. Nullable value types should be classified like the type they wrap. Because that answer no longer shows whether null was allowed, callers also need to ask whether a .NET type can hold null, and to get a .NET type for an NType that can hold null. Results for all other types must stay as they are.

The lookup from a .NET type to an NType first asks whether the type is an enum and otherwise searches maps for an entry whose type equals it exactly. The comment above the search says outright that an int? does not match the int entry. So the gap is a known consequence of exact matching, not a slip in one entry, and it affects every nullable value type alike.

Take uint?. It is a closed Nullable<uint>, so IsEnum is false, and the search compares it with typeof(uint) and finds them unequal. No other entry helps either: the VarNumeric entry is keyed on typeof(Nullable), the static helper class, which is a different type from Nullable<uint>. The search falls through to the default, None. A nullable enum fails one step earlier, because IsEnum is false for the wrapper, so it misses the enum branch and ends at None too.

One way to fix this is to add an entry for each nullable type beside its plain one. I don't want that. It would double the value type entries, it could never cover enums because those are open-ended, and each new entry would need a twin that someone can forget. Unwrapping once, before both the enum check and the search, covers every case with a single rule and leaves the entries and their order alone.

The unwrapping goes into a small private helper, Unwrap. It returns anything that is not a value type straight away and otherwise uses Nullable.GetUnderlyingType, falling back to the type itself when there is nothing inside. Testing IsValueType first has a second benefit: a null argument still fails with a NullReferenceException on a property access, as it does now at IsEnum. Calling GetUnderlyingType directly would turn that into an ArgumentNullException, a difference nobody needs.

With that in place uint? becomes uint and yields UInt32, ulong? yields UInt64, and a nullable enum yields Enum. A plain uint passes through Unwrap unchanged and gives what it gives now. A nullable whose inner type has no entry still gives None, which is right, since its plain form gives None as well. The open generic Nullable<> has no underlying type, so it also stays at None.

Classifying uint and uint? the same way does discard information: from UInt32 alone nobody can tell whether null was allowed. That is why I add IsNullable, which is true for reference types and for nullable value types and false for plain value types. An out parameter on the existing lookup would carry the same fact, but it would burden callers who only want the NType, and the question makes sense on its own.

The opposite direction needs a counterpart. The existing lookup from NType to a .NET type gives uint for UInt32, and callers probably rely on that, so it stays untouched. A new overload takes a nullable flag: UInt32 with true gives uint?, and with false gives uint. Reference types come back as they are, since they can already hold null, and an NType without an entry still gives null because the overload checks for that before building the generic type. VarNumeric gives typeof(Nullable) either way, because that static class is not a value type and is never wrapped.

GetDefault needs no new code. It passes any value type to Activator.CreateInstance, and for uint? that already produces null, because an empty nullable boxes to null. So the type obtained from the new overload also has the right default. The comments do need care, though: the one over the search would become false for int?, and the one beside the VarNumeric entry should say why nullable types don't arrive there. The class summary should state the rule too.

Tests should pin uint? to UInt32, a nullable enum to Enum, and a nullable of an unmapped struct to None, next to the same checks for the plain forms. They should also check the round trip: taking uint? through the lookup and IsNullable, then back through the new overload, must return uint?, while uint must return uint. Last, the overload should be checked with None, where both flag values must give null rather than throw. The one visible change for existing callers is that code treating None as "this is a nullable member" now receives a real NType, and any such use still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps .NET types to NType and back through one ordered list, so the order of entries decides
-    /// each lookup.
+    /// each lookup. Nullable value types have no entries of their own: they are looked up by the
+    /// type they wrap, and IsNullable tells the two apart.
     /// </summary>
     public class TypeConverter
     {
@@ -37,22 +38,34 @@
             maps.Add(new Tuple<Type,NType>(typeof(ushort), NType.UInt16));
             maps.Add(new Tuple<Type,NType>(typeof(uint), NType.UInt32));
             maps.Add(new Tuple<Type,NType>(typeof(ulong), NType.UInt64));
-            // The non-generic Nullable helper class is the key here, so Nullable<int> and similar
-            // types do not match this entry.
+            // The non-generic Nullable helper class is the key here. Nullable<int> and similar types
+            // do not match this entry; they are unwrapped before the search and match the entry of
+            // the type inside.
             maps.Add(new Tuple<Type,NType>(typeof(Nullable), NType.VarNumeric));
             maps.Add(new Tuple<Type,NType>(typeof(DateTime), NType.DateTime2));
         }
 
         /// <summary>
-        /// Enum types are checked before the list is searched, so every enum maps to NType.Enum
-        /// whatever its underlying type.
+        /// Gives the type inside a nullable value type (int for int?) and any other type unchanged.
+        /// </summary>
+        static Type Unwrap(Type type)
+        {
+            if (!type.IsValueType)
+                return type;
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Nullable value types count as the type they wrap. Enum types are checked before the list
+        /// is searched, so every enum maps to NType.Enum whatever its underlying type.
         /// </summary>
         public static NType GetType(Type type)
         {
+            type = Unwrap(type);
             if (type.IsEnum)
                 return NType.Enum;
-            // Matching is by exact type. A subclass or an int? does not match its base or int
-            // entry; a type with no entry gives None.
+            // Matching is by exact type once unwrapped. A subclass does not match its base entry; a
+            // type with no entry gives None.
             return (from x in maps where x.Item1.Equals(type) select x.Item2).FirstOrDefault();
         }
 
@@ -66,6 +79,19 @@
         }
 
         /// <summary>
+        /// Same lookup, but with nullable set a value type comes back wrapped so that it can hold
+        /// null, e.g. UInt32 gives uint?. Reference types come back as they are, and an NType with
+        /// no entry still gives null.
+        /// </summary>
+        public static Type GetType(NType nType, bool nullable)
+        {
+            Type type = GetType(nType);
+            if (!nullable || type == null || !type.IsValueType)
+                return type;
+            return typeof(Nullable<>).MakeGenericType(type);
+        }
+
+        /// <summary>
         /// Value types get a zeroed instance (int gives 0, Guid gives Guid.Empty); reference types
         /// get null.
         /// </summary>
@@ -75,5 +101,14 @@
                 return Activator.CreateInstance(type);
             return null;
         }
+
+        /// <summary>
+        /// True when the type can hold null: every reference type and every nullable value type.
+        /// GetType gives the same NType for int and int?, so this keeps the difference.
+        /// </summary>
+        public static bool IsNullable(Type type)
+        {
+            return !type.IsValueType || Unwrap(type) != type;
+        }
     }
 }
